The rule for how a sprite or label receives its opacity, through an enabled colorAnimScript or by a direct color write, is written out in full in every fade mode, once for sprites and again for labels. Any change to that rule has to be repeated identically in each copy, and a missed one would make a single mode fade differently from the rest. State the rule once and have every mode rely on it, so each mode shows only which targets it touches and with which value. All modes must keep producing exactly the opacities they produce today.

What each mode really decides is small: which widgets it touches, and whether they get alpha or 1-alpha. Everything else in the mode methods is one repeated rule. If the target carries an enabled colorAnimScript, the value goes into that component's alpha field; otherwise the target's color is copied, its alpha channel is replaced and the color is assigned back.

That rule stands eight times. ActiveAnim, InActiveAnim and ActivAndDisableAnim each hold it twice, once in the sprite loop and once in the label loop, and DisableFrameChange and EnableFrameChange each hold it once for SelectEnableFrame. The copies differ only in the variable they act on and in whether they write alpha or 1-alpha. A reader has to compare long, nearly identical conditions to find that one difference, and the comments explaining the rule sit only on the first copy.

The cause is that sprites and labels are handled as two unrelated types, so each loop has its own body, and each mode that walks both lists repeats both bodies. NGUI gives UISprite and UILabel a common base, UIWidget, which is where color lives, and gameObject comes from Unity's Component. Everything the rule needs is therefore available on UIWidget, and one method taking a UIWidget and a float can serve both lists as well as the single frame.

I pass the value itself rather than a flag saying whether to invert. The choice between alpha and 1-alpha belongs to the mode, and with the value at the call site InActiveAnim reads as the opposite of ActiveAnim at a glance. A flag would move that choice into the shared method and make it know about modes, which is the kind of mixing I want to remove.

I considered going further and sharing the list walking too, with one routine that takes a value and an optional sprite to leave out, so that modes 1, 2 and 5 become single calls. The trap is in the comparison. Modes 1 and 2 have nothing to leave out, so they would pass null, and a check of item against null would quietly skip an empty entry in UIImageList. Today an empty entry makes those modes fail with an exception when its gameObject is read. Swallowing that would be a change of behaviour hidden inside a cleanup, so the loops stay in their methods.

Mode 5 keeps its own check for the same reason. The comparison with SelectEnableFrame stays in front of the shared call, inside the sprite loop only, and labels are still all faded. If SelectEnableFrame is in UIImageList, its opacity is left alone in that mode just as it is now; if it is not in the list, the check makes no difference.

Inside the shared method I look the component up once, cast it to colorAnimScript and keep it in a local. The present condition looks it up to see whether it exists, again to read enabled, and a third time to write alpha. Within one call nothing happens between those lookups that would change the answer, so a single local means the same thing. The local is tested with Unity's own truth test on objects, as the present condition does with the lookup result, and only then is enabled read, so a target with no such component still reaches the direct color write without touching a missing reference.

As an example, take mode 2 with alpha at 0.25 and a label whose color is white at full opacity, with a colorAnimScript that is disabled. The present lines find the component, see that enabled is false, copy the color, set its alpha channel to 1-0.25 and assign it back, giving white at 0.75. Under the new lines InActiveAnim hands over the label and 0.75, the same test fails, and the label again ends up white at 0.75, with its red, green and blue untouched.

With the same alpha in mode 1 and a sprite whose colorAnimScript is enabled, the present code writes 0.25 into the component's alpha field and does not assign the sprite's color itself. The new path does the same: the component receives 0.25 and the color branch is not entered. This is the case most worth protecting, because writing the color here as well would put two writers on one color.

DisableFrameChange and EnableFrameChange become one call each, with 1-alpha and alpha respectively. Their requirement that SelectEnableFrame be assigned still holds: an unassigned frame is passed along and its gameObject is read as the first step, so it still fails at that read, only one method deeper. The comment stating the requirement therefore stays correct.

Nothing callers use moves. animType, alpha and the public virtual mode methods keep their names and signatures. The program's AwakeResetControl sets animType to 3 on one button and to 2 on another, and both numbers still lead to the same fades. I make the new method private and static, because it depends only on its two arguments and there is no need to offer another override point; the existing virtual methods can still be overridden. Probably there are subclasses somewhere, since the methods are virtual, and a private name cannot clash with theirs.

The comments should move with the code. The explanation of the enabled, disabled and missing cases and the note about Color being a struct belong beside the single statement of the rule, with the struct note referring to the new parameter name. The remark that InActiveAnim uses the complement stays in that method, because that is still where the complement is chosen. The header already describes the rule correctly and gains only a pointer to where it now lives.

A test should pin each mode from 1 to 5 with an alpha such as 0.25, using a sprite and a label in three setups: no colorAnimScript, a disabled one and an enabled one. For the first two it should check the alpha channel of color and that the other channels are unchanged; for the enabled one it should check the component's alpha field and that the mode method itself leaves color alone. Calling the mode methods directly keeps whatever colorAnimScript does in its own update out of the result.

Two further cases deserve a check. Mode 5 with SelectEnableFrame placed in UIImageList should leave that sprite as it was while fading its neighbours, and mode 1 with an empty entry in UIImageList should still throw rather than pass over it. Together these cover the two places where a consolidation like this could most easily alter behaviour without anyone noticing.

@@ -3,7 +3,8 @@
  * according to animType. Each mode walks the sprite list, the label list or only
  * SelectEnableFrame, and writes either alpha or its complement 1 - alpha. A target with an enabled
  * colorAnimScript gets the value through that component's alpha field instead of a direct color
- * write, so the two never set the same color at once.
+ * write, so the two never set the same color at once. ApplyAlpha makes that choice for every
+ * mode, so the modes only decide which targets they touch and with which value.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,26 @@
 	/// Expected in 0..1. With alpha 0.25, mode 1 gives opacity 0.25 and mode 2 gives 0.75.
 	/// </summary>
 	public float alpha = 1.0f;
+
+	/// <summary>
+	/// Gives one sprite or label the opacity <paramref name="value"/>. Every mode goes through here.
+	/// </summary>
+	/// <param name="target">UIWidget is the NGUI base shared by UISprite and UILabel.</param>
+	/// <param name="value">The final opacity, so a mode that fades the other way passes 1 - alpha.</param>
+	private static void ApplyAlpha (UIWidget target, float value) {
+		// An enabled colorAnimScript takes the value itself, while a disabled or missing one
+		// falls through to writing the color directly.
+		colorAnimScript anim = target.gameObject.GetComponent(typeof(colorAnimScript)) as colorAnimScript;
+		if (anim&&anim.enabled){
+			anim.alpha = value;
+		}else{
+			// Color is a struct, so it is copied, edited and assigned back, because assigning
+			// target.color.a in place does not compile; only the alpha channel changes.
+			Color color = target.color;
+			color.a = value;
+			target.color = color;
+		}
+	}
 
 	public virtual void Update () {
 		switch(animType){
@@ -50,53 +71,21 @@
 
 	public virtual void ActiveAnim () {
 		foreach (UISprite item in UIImageList){
-			// An enabled colorAnimScript takes the value itself, while a disabled or missing one
-			// falls through to writing the color directly.
-			if (item.gameObject.GetComponent(typeof(colorAnimScript))&&(item.gameObject.GetComponent(typeof(colorAnimScript)) as colorAnimScript).enabled){
-				(item.gameObject.GetComponent(typeof(colorAnimScript)) as colorAnimScript).alpha = alpha;
-			}else{
-				// Color is a struct, so it is copied, edited and assigned back, because assigning
-				// item.color.a in place does not compile; only the alpha channel changes.
-				Color color = item.color;
-				color.a = alpha;
-				item.color = color;
-			}
-			
+			ApplyAlpha(item, alpha);
 		}
 		foreach (UILabel item in UILabelList){
-			if (item.gameObject.GetComponent(typeof(colorAnimScript))&&(item.gameObject.GetComponent(typeof(colorAnimScript)) as colorAnimScript).enabled){
-				(item.gameObject.GetComponent(typeof(colorAnimScript)) as colorAnimScript).alpha = alpha;
-			}else{
-				Color color = item.color;
-				color.a = alpha;
-				item.color = color;
-			}
-			
+			ApplyAlpha(item, alpha);
 		}
 	}
 	
 	public virtual void InActiveAnim () {
 		foreach (UISprite item in UIImageList){
-			if (item.gameObject.GetComponent(typeof(colorAnimScript))&&(item.gameObject.GetComponent(typeof(colorAnimScript)) as colorAnimScript).enabled){
-				(item.gameObject.GetComponent(typeof(colorAnimScript)) as colorAnimScript).alpha = 1-alpha;
-			}else{
-				Color color = item.color;
-				// Complement of alpha, so for the same alpha this mode and ActiveAnim fade in
-				// opposite directions.
-				color.a = 1-alpha;
-				item.color = color;
-			}
-			
+			// Complement of alpha, so for the same alpha this mode and ActiveAnim fade in
+			// opposite directions.
+			ApplyAlpha(item, 1-alpha);
 		}
 		foreach (UILabel item in UILabelList){
-			if (item.gameObject.GetComponent(typeof(colorAnimScript))&&(item.gameObject.GetComponent(typeof(colorAnimScript)) as colorAnimScript).enabled){
-				(item.gameObject.GetComponent(typeof(colorAnimScript)) as colorAnimScript).alpha = 1-alpha;
-			}else{
-				Color color = item.color;
-				color.a = 1-alpha;
-				item.color = color;
-			}
-			
+			ApplyAlpha(item, 1-alpha);
 		}
 	}
 
@@ -105,46 +94,22 @@
 			// SelectEnableFrame is skipped so that modes 3 and 4 alone control its opacity. If it
 			// is not in UIImageList, this check never matches.
 			if (item!=SelectEnableFrame){
-				if (item.gameObject.GetComponent(typeof(colorAnimScript))&&(item.gameObject.GetComponent(typeof(colorAnimScript)) as colorAnimScript).enabled){
-					(item.gameObject.GetComponent(typeof(colorAnimScript)) as colorAnimScript).alpha = alpha;
-				}else{
-					Color color = item.color;
-					color.a = alpha;
-					item.color = color;
-				}
+				ApplyAlpha(item, alpha);
 			}
 		}
 		foreach (UILabel item in UILabelList){
-			if (item.gameObject.GetComponent(typeof(colorAnimScript))&&(item.gameObject.GetComponent(typeof(colorAnimScript)) as colorAnimScript).enabled){
-				(item.gameObject.GetComponent(typeof(colorAnimScript)) as colorAnimScript).alpha = alpha;
-			}else{
-				Color color = item.color;
-				color.a = alpha;
-				item.color = color;
-			}
+			ApplyAlpha(item, alpha);
 		}
 	}
 	
 	public virtual void DisableFrameChange () {
 		// SelectEnableFrame must be assigned before animType becomes 3 or 4, because it is read
 		// every frame.
-		if (SelectEnableFrame.gameObject.GetComponent(typeof(colorAnimScript))&&(SelectEnableFrame.gameObject.GetComponent(typeof(colorAnimScript)) as colorAnimScript).enabled){
-			(SelectEnableFrame.gameObject.GetComponent(typeof(colorAnimScript)) as colorAnimScript).alpha = 1-alpha;
-		}else{
-			Color color = SelectEnableFrame.color;
-			color.a = 1-alpha;
-			SelectEnableFrame.color = color;
-		}
+		ApplyAlpha(SelectEnableFrame, 1-alpha);
 	}
 
 	public virtual void EnableFrameChange () {
-		if (SelectEnableFrame.gameObject.GetComponent(typeof(colorAnimScript))&&(SelectEnableFrame.gameObject.GetComponent(typeof(colorAnimScript)) as colorAnimScript).enabled){
-			(SelectEnableFrame.gameObject.GetComponent(typeof(colorAnimScript)) as colorAnimScript).alpha = alpha;
-		}else{
-			Color color = SelectEnableFrame.color;
-			color.a = alpha;
-			SelectEnableFrame.color = color;
-		}
+		ApplyAlpha(SelectEnableFrame, alpha);
 	}
 
 	public virtual void Main () {}
